Storing, updating and deleting CLIQSecInfo should fail with DatabaseManagerBaseException, but today an error raised while getting the database connection, or while disposing it, escapes these three operations as whatever raw exception it was. Callers that handle the database exception miss it. Such errors should arrive as DatabaseManagerBaseException with the operation's existing "Unexpected exception" text and the cause inside. An error that already is a DatabaseManagerBaseException should reach the caller as it was thrown, stack trace included, in all three; deleting currently wraps those raised by the command a second time.

The three writing operations, CreateCLIQSecInfo, UpdateCLIQSecInfo and DeleteCLIQSecInfoBySystem, clearly mean to give their callers one kind of failure. Each has a catch for Exception that builds a DatabaseManagerBaseException naming the class and the method, and puts the caught exception inside it. The comment beside it in create and update even says that the cause is probably a database exception but not necessarily one. So the contract is there in intent, and what I have to check is whether it covers everything that can go wrong.

It does not. In create and update, the using statement that calls DatabaseManager.GenerateDatabaseConnection(true) stands outside, and the try begins inside its block. A catch only sees what is thrown within its own try, so an exception from the connection call passes straight by both handlers. Delete has the same hole in another form: it assigns l_Connection on the line before the try. Failing to get a connection is one of the most ordinary database failures there is, and it is exactly the one that is not translated.

Disposal has the same problem. The using block in create and update disposes the connection after the inner try and its handlers have finished, so an exception from Dispose leaves the method raw. In delete, Dispose runs in a finally block, and a finally block is not protected by the catch clauses of its own try statement. The same misplacement explains both gaps: the error translation sits inside the lifetime of the connection, when it should surround it.

Take CreateCLIQSecInfo(7, "abc") on a day when GenerateDatabaseConnection throws an InvalidOperationException with the text "no server". Under the present lines the caller receives that InvalidOperationException, with nothing to say which operation was under way. With the try on the outside, the caller receives a DatabaseManagerBaseException whose text is "CLIQSecInfoTransceiver::CreateCLIQSecInfo()->Unexpected exception", and the InvalidOperationException is passed along as its cause. Update behaves the same way with its own method name in the text.

This matters to the code that calls create. The A2B security adapter stores its content through CreateCLIQSecInfo, and the secure info section of a backup does the same. Import and restore code of that kind probably wants to recognise a database failure and stop in an orderly way, and a handler written for DatabaseManagerBaseException does not fire for a raw exception. I still have to check what those callers catch, but none of them can be worse off for receiving the documented type.

The remedy is to swap the nesting: the try goes outside and the using goes inside it. The compiler then expands the using into its own protected region, so the order becomes get the connection, run the command, dispose, and only then translate. In create and update the working statements keep their depth and their order, because there are still two enclosing blocks around them. Only the opening lines and the handlers move.

I consider leaving the using where it is and adding a second try around it, or wrapping only the connection call. Both would repeat the "Unexpected exception" text in every method, and wrapping only the connection call would still let a failing Dispose through. A shared helper that takes the work as a delegate would also do, but it is a lot of machinery for three short methods that need their own message anyway. One try around the whole lifetime is the smallest shape that closes both gaps.

For delete I replace the hand-written finally with a using. The finally tests l_Connection for null before disposing, and a using does the same test by definition, so nothing is lost there. Keeping the finally and moving the assignment into the try would catch a failed connection but still leave Dispose outside the translation. With the using, all three operations have the same form, and the next reader does not have to work out why one of them differs.

The second part of the problem concerns exceptions that already have the right type. Create and update catch DatabaseManagerBaseException separately and pass it on, which is right, since the row check throws one with the "Database problem (probably in the stored procedure)" text and that text should not be buried. However, they pass it on with throw exc1, and in C# that restarts the stack trace at the handler. The place where the error arose is lost. A bare throw keeps it, and the variable is then no longer needed.

Delete has no such clause. If its command throws a DatabaseManagerBaseException saying, for example, "row locked", the caller of DeleteCLIQSecInfoBySystem(7) today receives a new one with the text "CLIQSecInfoTransceiver::DeleteCLIQSecInfoBySystem()->Unexpected exception", and "row locked" is one level further down. With the pass-through clause, the caller receives the "row locked" exception itself. That is a visible change in the outer text, so I want it stated openly in the request.

The clause in delete is also needed because of the move itself. Today a DatabaseManagerBaseException, or a type derived from it, thrown by GenerateDatabaseConnection leaves delete untouched because it arises before the try. If I brought the call inside with only the general catch, that exception would suddenly be wrapped, and a caller catching a derived type would stop seeing it. Passing the type through avoids that regression, and makes the rule the same for all three operations. The specific clause has to stand before the general one, which the compiler enforces.

One edge case is a double failure: the command throws, and then Dispose throws while the exception is on its way out. The later exception replaces the earlier one, as it does now, but it is now translated instead of leaving raw. I do not try to keep both, because that would need handling of its own and the present lines do not promise it. Another is timing: for a command failure in create or update, the connection is now disposed before the wrapper is built, which is harmless since the wrapper only needs the caught exception.

What stays the same matters just as much. The signatures, the stored procedure names, the IDSystem parameter and the message texts are untouched. Delete still puts the affected row count in a local and reports nothing when there was nothing to delete, as its summary says. I also add the exception to the documentation comments of the three methods, because a caller should be able to learn the contract without reading the handlers.

Tests should pin down both rules for each operation. With a connection source that throws an ordinary exception, the result should be a DatabaseManagerBaseException with that operation's text and the original as its inner exception, and a connection whose Dispose throws should give the same outcome. With a command that throws a DatabaseManagerBaseException, the test should assert that the very same instance comes out, and that its stack trace still mentions the place that threw it. A last check is that the connection is disposed in the failing cases. How easily the connection can be substituted in a test depends on DatabaseManager, which still has to be checked.

@@ -78,11 +78,17 @@
         /// Encrypts the string with Protect before storing it, so only bytes that UnProtect can
         /// read back reach the database. Exactly one row must be inserted.
         /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Thrown for every failure, including one while getting or disposing the connection.
+        /// An error that already has this type is passed on as it is.
+        /// </exception>
         public void CreateCLIQSecInfo(int idSystem, string cliqSecInfo)
         {
-            using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
+            try
             {
-                try
+                // The connection is created and disposed inside the try, so that a failure
+                // there is wrapped like any other.
+                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = l_Connection.CreateCommand(StoredProcedureNames.CLIQSecInfo.CreateInfo);
                     command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -98,16 +104,16 @@
                         throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::CreateCLIQSecInfo()-> Database problem (probably in the stored procedure)");
                     }
                 }
-                catch (DatabaseManagerBaseException exc1)
-                {
-                    throw exc1;
-                }
-                catch (Exception exc2)
-                {
-                    //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                    //wrap it up into a DatabaseManagerBaseException and throw it 
-                    throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::CreateCLIQSecInfo()->Unexpected exception", exc2);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception exc2)
+            {
+                //An unexpected exception was thrown (probably a database exception, but not necessarily)
+                //wrap it up into a DatabaseManagerBaseException and throw it 
+                throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::CreateCLIQSecInfo()->Unexpected exception", exc2);
             }
         }
 
@@ -115,11 +121,17 @@
         /// Replaces the stored blob with a newly protected one. If no row exists for the system,
         /// zero rows are affected and this throws, so the create has to run first.
         /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Thrown for every failure, including one while getting or disposing the connection.
+        /// An error that already has this type is passed on as it is.
+        /// </exception>
         public void UpdateCLIQSecInfo(int idSystem, string cliqSecInfo)
         {
-            using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
+            try
             {
-                try
+                // The connection is created and disposed inside the try, so that a failure
+                // there is wrapped like any other.
+                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = l_Connection.CreateCommand(StoredProcedureNames.CLIQSecInfo.UpdateInfo);
                     command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -134,41 +146,48 @@
                         throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::UpdateCLIQSecInfo()-> Database problem (probably in the stored procedure)");
                     }
                 }
-                catch (DatabaseManagerBaseException exc1)
-                {
-                    throw exc1;
-                }
-                catch (Exception exc2)
-                {
-                    //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                    //wrap it up into a DatabaseManagerBaseException and throw it 
-                    throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::UpdateCLIQSecInfo()->Unexpected exception", exc2);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception exc2)
+            {
+                //An unexpected exception was thrown (probably a database exception, but not necessarily)
+                //wrap it up into a DatabaseManagerBaseException and throw it 
+                throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::UpdateCLIQSecInfo()->Unexpected exception", exc2);
             }
         }
 
         /// <summary>
         /// Deletes the system's blob. If there was nothing to delete, nothing is reported.
         /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Thrown for every failure, including one while getting or disposing the connection.
+        /// An error that already has this type is passed on as it is.
+        /// </exception>
         public void DeleteCLIQSecInfoBySystem(int idSystem)
         {
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
             try
             {
-                IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.CLIQSecInfo.DeleteInfoBySystem);
-                l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
+                // The connection is created and disposed inside the try, so that a failure
+                // there is wrapped like any other.
+                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.CLIQSecInfo.DeleteInfoBySystem);
+                    l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
                 
-                int l_iRowsAffected = l_Command.Execute();
+                    int l_iRowsAffected = l_Command.Execute();
+                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
             }
             catch (Exception exc2)
             {
                 //wrap it up into a DatabaseManagerBaseException and throw it 
                 throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::DeleteCLIQSecInfoBySystem()->Unexpected exception", exc2);
-            }
-            finally
-            {
-                if (l_Connection != null)
-                    l_Connection.Dispose();
             }
         }
 
